Reading IsLab, IsRGB or IsCMYK on an IcmlTextColor whose ColorName was never set fails with a bare NullReferenceException. It says neither what is missing nor which color in the document is affected, so a faulty ICML file is hard to trace. These three properties should instead fail with an InvalidOperationException whose message says that ColorName is not set, which property was being read, and which color it concerns by its Self value, or that there is no Self value either. Colors that have a name, including an empty one, must classify exactly as today.

The three classification properties each pass ColorName straight into a static helper. IsLabName begins with colorName.Contains("L="), so a null name ends in a NullReferenceException raised inside a private method. The comment there even admits it: a null ColorName throws. So the failure is known, but it is accidental in form, and the person who meets it gets the runtime's generic text about an object reference and nothing about the color.

That matters because of what this class represents. An ICML document can define many colors, and a color without a name most likely comes from an incomplete definition in the input or from a step that forgot to fill the property. In both cases the first question is which color it is. The object often knows the answer, because Self holds the full tag including attributes, yet nothing passes it on at the moment of failure.

I want to keep failing and make the failure useful. The obvious softer option is to let a null name answer false to all three questions. Under the rule in the comment, that would make it a regular named color, because a name matching none of the checks is treated as one. A missing value would then look exactly like a legitimate answer, and the fault would surface later, if at all, as a wrong color. That trades a poor error for a silent one, so I reject it.

Checking inside IsLabName and its two siblings is also possible, but those helpers are static and receive only the name. They cannot see Self, so they could only complain about a null argument, and whoever reads IsLab has passed no argument at all. The state of the object is what is wrong, which is what InvalidOperationException is for. Rejecting null in the ColorName setter would not cover the main case either: an object whose name is never assigned never runs the setter. It would also make the message depend on whether Self happens to be assigned first.

So the check belongs between the properties and the helpers, in one instance method that returns the name or throws. Each property tells it its own name, so the message can say which question was being asked. I pass those names as plain string literals, which means a later rename of a property has to touch the literal as well. With three short getters that is a small price.

Self can itself be missing, and that is most likely in the very cases where the name is missing. An error path that produced a second fault, or printed a pair of empty quotes, would defeat the purpose. I therefore describe the color separately: with a usable Self the message quotes it, and with a null or empty one it says the color is without a Self value. Self goes in as an argument of string.Format and not as part of the format string, so braces in its text cannot break the formatting.

Take a color with Self "Color/u10" and no ColorName. Today, reading IsLab gives a NullReferenceException from the first Contains call. Afterwards it gives an InvalidOperationException reading "Cannot evaluate IsLab for the ICML color with Self 'Color/u10': ColorName is not set." With Self unset too, the middle part becomes "the ICML color without a Self value". For a named color nothing moves: "L=50 a=10 b=-20" contains all three parts IsLabName looks for, so IsLab is true before and after, because the same string reaches the same checks.

An empty ColorName needs a deliberate decision. Today it contains none of the markers, so IsLab is false and no exception occurs. It would be tempting to treat empty like null, but that would start rejecting input that passes now. I only test for null, and I state in the summary of ColorName that an empty name is allowed and counts as a regular named color.

The one difference a caller can notice is the exception type. InvalidOperationException does not derive from NullReferenceException, so code that catches the latter around these properties would no longer do so. That would be an odd thing to rely on, but it still has to be checked. The comment inside IsLabName also has to change, since a null name no longer reaches that method, and the three properties should document the exception they throw.

A test should pin down the exception type for each of the three properties with ColorName unset, and that the message contains both the name of the property read and the Self value. A second case should leave Self unset and expect the wording for that. Beyond the failures, I would assert that an empty name answers false to IsLab without throwing, and that "R=10 G=20 B=30" still counts as RGB, so that the new check is shown to affect only the missing name.

@@ -21,33 +21,42 @@
         /// <summary>
         /// Determines if the color is a LAB color
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ColorName is not set
+        /// </exception>
         public bool IsLab 
         { 
             get
             {
-                return IsLabName(this.ColorName);
+                return IsLabName(this.GetColorNameFor("IsLab"));
             }
         }
 
         /// <summary>
         /// Determines if the color is a RGB color
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ColorName is not set
+        /// </exception>
         public bool IsRGB
         {
             get
             {
-                return IsRGBName(this.ColorName);
+                return IsRGBName(this.GetColorNameFor("IsRGB"));
             }
         }
 
         /// <summary>
         /// Determines if the color is a CMYK color
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ColorName is not set
+        /// </exception>
         public bool IsCMYK
         {
             get
             {
-                return IsCMYKName(this.ColorName);
+                return IsCMYKName(this.GetColorNameFor("IsCMYK"));
             }
         }
 
@@ -57,20 +66,57 @@
         public TextColor TextColor { get; set; }
 
         /// <summary>
-        /// The name of the color
+        /// The name of the color. Must be set before IsLab, IsRGB or IsCMYK is read.
+        /// An empty name is allowed and counts as a regular named color.
         /// </summary>
         public string ColorName { get; set; }
 
         /// <summary>
-        /// Holds the full tag including attributes
+        /// Holds the full tag including attributes.
+        /// Identifies the color in the error raised when ColorName is not set.
         /// </summary>
         public string Self { get; set; }
+
+        /// <summary>
+        /// Gets the color name on behalf of a property that classifies the color
+        /// </summary>
+        /// <param name="propertyName">The property being read, used in the error message</param>
+        /// <returns>The color name, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ColorName is not set
+        /// </exception>
+        private string GetColorNameFor(string propertyName)
+        {
+            if (this.ColorName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot evaluate {0} for the ICML color {1}: ColorName is not set.",
+                    propertyName,
+                    this.DescribeSelf()));
+            }
+
+            return this.ColorName;
+        }
+
+        /// <summary>
+        /// Describes the color by its Self value, for use in error messages
+        /// </summary>
+        private string DescribeSelf()
+        {
+            if (string.IsNullOrEmpty(this.Self))
+            {
+                return "without a Self value";
+            }
+
+            return "with Self '" + this.Self + "'";
+        }
 
         private static bool IsLabName(string colorName)
         {
             // Classification works by substring on the name, for example "R=10 G=20 B=30" counts
-            // as RGB. A name matching none of the checks is treated as a regular named color, and
-            // a null ColorName throws.
+            // as RGB. A name matching none of the checks is treated as a regular named color. A
+            // null ColorName does not get here: the property being read throws an
+            // InvalidOperationException that identifies the color.
             return colorName.Contains("L=") &&
                    colorName.Contains(" a=") &&
                    colorName.Contains(" b=");
